The on-screen countdown used by scenes with their own local timer, such as the rift, runs to 0:00 in its normal look, so players get no sign that time is nearly up. Its last ten seconds should show the existing time warning, and the warning should end once the countdown expires or restarts with more time.

On the local countdown path, UpdatePassTime works out the remaining seconds, clamps them at zero and calls SetSceneTime with false for its warning argument. SetSceneTime already has a warning mode, an extra colour tag on the text plus the alpha blink, but this path can never reach it. With 8 seconds left the player sees 0:08 in the ordinary style, exactly as with 2:05 left. The need is to pass a real warning state from that call.

Passing it alone is not enough, because once the blink is on, only ChangeStyle turns it off. A local countdown can move away from its warning range without a scene change: the rift network code calls SetLastTime with a new number of seconds, and that may well arrive while the label is blinking. The text would return to its normal colour while the label kept pulsing. I could clear the blink in every method that starts a timer, but SetSceneTime sees every displayed value and already owns the warning look. Having it switch the blink off whenever it is called without a warning covers every restart in one place. It also has to set the label alpha back to 1, or the text could stay half faded at whatever point the tween stopped.

I want the warning only for 1 to 10 seconds. Zero is left out because this path stays on 0:00 and keeps ticking, so an expired timer, or one given a length of 0, would otherwise blink indefinitely. With 11 seconds left, both the present and the new lines show a plain 0:11. With 10 left, the present lines pass false and the new ones pass true, so the blink starts. At 0 the new lines pass false again, and the label is steady at full alpha. Ten seconds is probably the limit regular stages use too, which is worth checking so the two agree.

The reset is guarded on timeAlpha being present and enabled, so ordinary ticks leave the label alpha alone. After a restart the blink lasts until the next tick, which seems acceptable. The summary on SetSceneTime has to change, since it says the blink stays on until ChangeStyle. A test should pin down 11, 10, 1 and 0 seconds, and a restart to 300 from inside the warning range, checking that timeAlpha is disabled and the label alpha is 1 after the next tick.

@@ -638,10 +638,18 @@
     /// <summary>
     /// Seconds become m:ss, with no leading zero on minutes: 125 becomes "2:05" and 605 becomes
     /// "10:05". In warning mode the text gets an extra colour tag and the alpha blink is turned on,
-    /// and it stays on until ChangeStyle turns it off.
+    /// and it stays on until a call without warning or ChangeStyle turns it off.
     /// </summary>
     private void SetSceneTime(int tempPassTime, bool isWarning)
     {
+        // A countdown that expired or was restarted leaves the warning range without a scene
+        // change, so the blink is stopped here and the label made fully visible again.
+        if (!isWarning && timeAlpha != null && timeAlpha.enabled)
+        {
+            timeAlpha.enabled = false;
+            m_timeLabel.alpha = 1;
+        }
+
         int min = tempPassTime / 60;
         int sec = tempPassTime % 60;
         string minStr = min >= 10 ? (min).ToString() : string.Empty + (min);
@@ -717,7 +725,9 @@
                 passTime = 0;
                
             }
-            SetSceneTime(passTime,false);
+            // The last ten seconds warn; an expired countdown rests at a steady 0:00.
+            bool _isEnding = passTime > 0 && passTime <= 10;
+            SetSceneTime(passTime, _isEnding);
             time_last = Time.time;
             return;
         }
